When handling a database error goes wrong, or the error has no specific treatment, the resulting SqlError loses information needed to diagnose it. If the handler for a recognised SQLSTATE throws, the result reports the exception's numeric ErrorCode instead of that SQLSTATE. Value-too-long, unknown and non-transient connection errors carry only a single message, without the database detail behind it. We want the SQLSTATE kept when such a handler fails, and the database detail available on those three errors, with the database's own message as small text for value-too-long. Main messages, error types and other error codes should stay as they are.

The catch block in HandleException turns any failure into an UnhandledError whose ErrorCode is dbEx.ErrorCode.ToString(). That property is an HRESULT inherited from ExternalException, not a SQLSTATE. The comment there gives a fair reason for using it: the parsed error info may be the very thing that failed. However, the same block also serves failures that happen much later, when the parsed info is perfectly good.

The clearest such case is the lookup in CreateSqlError. Once errorTypes.TryGetValue has matched errorInfo.Code, the code calls errorType.Value.HandleError() with nothing around it. If building the handler or running it throws, the exception leaves CreateSqlError. SqlExceptionHandler returns the result of CreateSqlError straight from its DoHandleException, so the exception probably ends up in the HandleException catch, where the SQLSTATE that selected the handler is no longer at hand.

Take a raised exception with code P0001 and message "Order is locked", whose handler throws an exception with message "boom". Under the present lines the result has ErrorCode "-2147467259", assuming the provider leaves the default HRESULT in place, and the message is "Failed to handle db-error 'Order is locked'. Exception thrown: boom". Under the new lines the ErrorCode is "P0001", and the message reads the same as long as errorInfo.Message equals dbEx.Message. Anyone reading that error can then tell which handler broke.

The second weakness is plain loss of detail. The value-too-long result holds only the translated text from LANG_VALUE_TO_LONG_ERROR. If the database says "value too long for type character varying(50)", the 50 is gone, although it is the most useful part. With the new lines the translated text stays the main message, the database message becomes smallText, and errorInfo.ToString() becomes the description. UnknownError and the non-transient connection result already show the provider's message, so they only need a description: errorInfo.ToString() for the former and BaseMessage for the latter.

I put the new catch directly around errorType.Value.HandleError(), because that is the narrowest point where the code is known to be parsed and matched. One alternative is to have HandleException parse the SQLSTATE out of dbEx again, but that repeats work in the place meant to survive a parsing failure. Another is to wrap the handler's exception in a type that carries the code and unwrap it in the outer catch. That adds a type and a second control path for something a direct return expresses in one line.

Both catches now build the same kind of result, so I move the construction into a private static CreateHandlerFailure, which takes the code, the database message, the database details and the handler exception. This keeps the "Failed to handle db-error" wording in one place. For HandleException the outcome is unchanged: it passes dbEx.ErrorCode.ToString(), dbEx.Message and dbEx.ToString(), which gives the same three values as before. Its comment needs a small addition saying that failures of a matched error type no longer arrive there.

The new catch takes Exception, like the outer one, because the handlers may fail in any way and the aim is still to return a SqlError rather than throw. It covers errorType.Value as well as HandleError(), since the Lazy runs its factory on first access and a constructor can throw too. A null errorInfo.Code never gets that far, because the condition skips the lookup and UnknownError takes over. If errorInfo.ToString() itself throws inside the new catch, that exception leaves CreateSqlError just as the handler's exception does today.

One difference needs checking. For a failing handler, the first half of the description now comes from errorInfo.ToString() rather than from dbEx.ToString(). I expect the provider's ToString to give the full exception text, but I still have to confirm that for each ISqlExceptionInfoProvider implementation. If one of them inherits the default ToString, the description would start with a type name, and the override should be fixed there. The database message is in the main message either way, and the handler's exception is still written out in full.

Callers notice only what is intended. The signatures of the protected methods do not change, and SqlExceptionHandler falls back to base.UnknownError in its own override, so it gains the description there without any work. The value-too-long result keeps its empty ErrorCode and its HandledError type. Screens that display smallText will now show the database's wording beneath the translated sentence, which is the purpose of that field.

A test should use a small subclass whose GetErrorTypes maps a code to a handler that throws, and assert that the result has that code, the UnhandledError type, and both exception texts in the description. A second test should let DoHandleException throw directly and assert that ErrorCode is still dbEx.ErrorCode as a string. The remaining tests should pin the smallText and description of a value-too-long error, and the descriptions of an unknown error and a non-transient connection error, along with their unchanged main messages.

@@ -21,15 +21,8 @@
             catch( Exception functionEx )
             {
                 // dbEx.ErrorCode is used here because the parsed error info may be what failed.
-                return new SqlError
-                {
-                    ErrorCode = dbEx.ErrorCode.ToString(),
-                    ErrorType = SqlErrorType.UnhandledError,
-                    ErrorMessage = new SqlErrorMessage(
-                        message: "Failed to handle db-error '" + dbEx.Message + "'. Exception thrown: " + functionEx.Message,
-                        description: $"{dbEx}\n\n{functionEx}"
-                    )
-                };
+                // Failures of a matched error type do not get here, CreateSqlError reports them.
+                return CreateHandlerFailure( dbEx.ErrorCode.ToString(), dbEx.Message, dbEx.ToString(), functionEx );
             }
         }
 
@@ -74,7 +67,11 @@
                 return new SqlError
                 {
                     ErrorCode = string.Empty,
-                    ErrorMessage = new SqlErrorMessage( Languages.Language.GetLang( "LANG_VALUE_TO_LONG_ERROR" ) ),
+                    ErrorMessage = new SqlErrorMessage(
+                        message: Languages.Language.GetLang( "LANG_VALUE_TO_LONG_ERROR" ),
+                        smallText: errorInfo.Message,
+                        description: errorInfo.ToString()
+                    ),
                     ErrorType = SqlErrorType.HandledError
                 };
             }
@@ -85,9 +82,36 @@
             // A null code skips the lookup, which the dictionary would not accept. Codes that are
             // not in the map fall through to UnknownError.
             if( errorInfo.Code != null && errorTypes.TryGetValue( errorInfo.Code, out var errorType ) )
-                return errorType.Value.HandleError();
+            {
+                try
+                {
+                    return errorType.Value.HandleError();
+                }
+                catch( Exception handlerEx )
+                {
+                    // The error info is known to be usable here, so the SQLSTATE can be kept.
+                    return CreateHandlerFailure( errorInfo.Code, errorInfo.Message, errorInfo.ToString(), handlerEx );
+                }
+            }
 
             return UnknownError( errorInfo );
+        }
+
+        /// <summary>
+        /// Creates the <see cref="SqlError"/> for a database error whose handling failed itself.
+        /// It carries both the database error and the handler error.
+        /// </summary>
+        private static SqlError CreateHandlerFailure( string errorCode, string dbMessage, string dbDetails, Exception handlerEx )
+        {
+            return new SqlError
+            {
+                ErrorCode = errorCode,
+                ErrorType = SqlErrorType.UnhandledError,
+                ErrorMessage = new SqlErrorMessage(
+                    message: "Failed to handle db-error '" + dbMessage + "'. Exception thrown: " + handlerEx.Message,
+                    description: $"{dbDetails}\n\n{handlerEx}"
+                )
+            };
         }
 
         /// <summary>
@@ -116,7 +140,10 @@
                 {
                     ErrorType = SqlErrorType.UnhandledError,
                     ErrorCode = exceptionInfoProvider.Code,
-                    ErrorMessage = new SqlErrorMessage( exceptionInfoProvider.Message )
+                    ErrorMessage = new SqlErrorMessage(
+                        message: exceptionInfoProvider.Message,
+                        description: exceptionInfoProvider.BaseMessage
+                    )
                 };
             }
         }
@@ -133,7 +160,10 @@
             {
                 ErrorCode = errorInfo.Code,
                 ErrorType = SqlErrorType.UnhandledError,
-                ErrorMessage = new SqlErrorMessage( errorInfo.Message )
+                ErrorMessage = new SqlErrorMessage(
+                    message: errorInfo.Message,
+                    description: errorInfo.ToString()
+                )
             };
         }
 
